Several order errors in OrderErrors get their number only from their position in the list. Adding or moving one would silently renumber the others, so a failure could be reported as a different one. Each error code should be fixed and readable, with all present numbers unchanged.

The enum gives MissingIdempotencyKey the value 29 and then lists nine errors, ConfigurationError to ValidationError, on one line with no values. The same happens after InvalidPaymentDetails = 100, where seven more follow without numbers. The compiler counts upwards, so the codes are correct today, but they depend entirely on order. To learn what 35 means I have to count along the line, and anyone who tidies or extends it changes the meaning of every code to the right.

This matters because C# compiles an enum member into the calling assembly as a plain number. A caller that is not rebuilt against a newer contract keeps the old number. The order strategy reports ConfigurationError and the ticketing validation sets NoReductionSelected, so both groups are in real use. Take NotImplemented, which is 33 now. If someone puts a new member before it, it becomes 34 under the present lines, and an older caller's 33 then reads as the new error. With the value written out, NotImplemented stays 33 wherever it stands. In the same way NoReductionSelected is 104 now and remains 104.

I write the numbers next to the names, one member per line, and do not sort or regroup anything. Closing the gap between 38 and 100 or merging similar names would look neater, but it would change codes that callers may already hold. The aliases such as None = NoError already name their target, so they keep their line as it is. One trap remains: a new member added without a value after NotAvailable = 32 would get 33 and quietly share it with NotImplemented. The compiler accepts that, so the summary of the enum now states the rule that a new error needs an unused number of its own.

No caller should notice a difference, since names and values are the same. A test should pin the name and number pairs, above all the ends of both runs: ConfigurationError 30, ValidationError 38, InvalidPaymentDetails 100 and ShoppingCartEmpty 107. It could also check that no two names share a number unless one is a deliberate alias, which would catch the trap above.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Values 9 to 20 match ProductParameterType members and report which required parameter was
     /// missing.
+    /// Every member states its value, because callers are compiled against the number. Never renumber
+    /// a member, and give each new error an unused number of its own.
     /// </summary>
     public enum OrderErrors
     {
@@ -157,8 +159,24 @@
         /// If purchase was called with MissingIdempotency key=false but key is missing this error will occur.
         /// </summary>
         MissingIdempotencyKey = 29,
-        ConfigurationError, InvalidPayId, NotAvailable, NotImplemented, PaymentDelayed, PaymentModulNotConfigured, ProductNotFound, ServerNotReachable, ValidationError,
+        ConfigurationError = 30,
+        InvalidPayId = 31,
+        NotAvailable = 32,
+        NotImplemented = 33,
+        PaymentDelayed = 34,
+        PaymentModulNotConfigured = 35,
+        ProductNotFound = 36,
+        ServerNotReachable = 37,
+        ValidationError = 38,
         // Names the ticketing service (034 TicketingService/) uses; aliases share the value of the member they name.
-        None = NoError, NoDestinationStationSelected = DestinationStationParamMissing, NoDestinationStationTpSelected = DestinationStationTariffPointMissing, NoGatungSelected = GattungParamMissing, NoPriceLevelSelected = PriceLevelParamMissing, NoServiceClassSelected = ServiceClassParamMissing, NoStartStationSelected = StartStationParamMissing, NoStartStationTpSelected = StartStationTariffPointMissing, NoTariffClassSelected = TariffClassParamMissing, NoValiditySelected = ValidityParamMissing, OrderErrorUnknown = UnknownError, InvalidPaymentDetails = 100, NoAZGVersionSelected, NoPassengerClassSelected, NoReductionCardSelected, NoReductionSelected, NoWhbmVersionSelected, OrderErrorOrderNotFound, ShoppingCartEmpty
+        None = NoError, NoDestinationStationSelected = DestinationStationParamMissing, NoDestinationStationTpSelected = DestinationStationTariffPointMissing, NoGatungSelected = GattungParamMissing, NoPriceLevelSelected = PriceLevelParamMissing, NoServiceClassSelected = ServiceClassParamMissing, NoStartStationSelected = StartStationParamMissing, NoStartStationTpSelected = StartStationTariffPointMissing, NoTariffClassSelected = TariffClassParamMissing, NoValiditySelected = ValidityParamMissing, OrderErrorUnknown = UnknownError,
+        InvalidPaymentDetails = 100,
+        NoAZGVersionSelected = 101,
+        NoPassengerClassSelected = 102,
+        NoReductionCardSelected = 103,
+        NoReductionSelected = 104,
+        NoWhbmVersionSelected = 105,
+        OrderErrorOrderNotFound = 106,
+        ShoppingCartEmpty = 107
     }
 }
